The main page forgets every search as soon as it runs. Nothing is remembered between searches or between sessions. The system search pane offers no suggestions from earlier searches, and the search box has no way to call one back. Anyone who searches for the same artists or songs again has to retype them each time.

The page should keep a short, persistent history of the keywords it actually searched. This covers the box, the search pane, dropped songs and keywords that were waiting for the page to load. The pane should offer matching past keywords as suggestions, and the box should let the user step through earlier keywords with the arrow keys. The user also needs a way to clear the history.

Today every route to a search ends in btnSearch_Click. Pressing Enter in the box goes through SearchTextBox_KeyUp. A query from the system pane goes through searchPane_QuerySubmitted and SetKeyword. A song dropped on the box sets its title and searches. A keyword that arrived before Loaded is replayed from MainView_Loaded. btnSearch_Click returns on blank text; otherwise it shows the search tab and passes tbSearch.Text to mainViewModel.Search. Nothing else happens, so the keyword is gone once the search starts.

Because all four routes meet in that one method, it is the natural place to record history. Recording there means a keyword is saved only when a search actually runs. Whitespace-only text, which the method already rejects, never reaches the history. The drag preview text "搜索：…" that DropEnter puts into the box is also never saved, because that callback does not search.

For persistence I will use ApplicationData.Current.LocalSettings, under a fixed key, as a single string that joins the keywords with a newline. Windows.Storage is already imported, so no new dependency is needed. A plain string stays well inside what local settings accept, because the list is capped at 20 entries. A newline cannot be typed into a single-line search box. Since a pane query could in principle carry one, I replace '\r' and '\n' with spaces before storing the keyword, so it cannot be split into two entries when read back. If the list becomes empty, I remove the key instead of storing an empty value. The write goes inside a try/catch in the same style as PlayButton_Click. A settings failure should never stop a search that has already been handed to the view model.

The list is ordered newest first. Adding a keyword trims it and removes any earlier entry that matches it ignoring case. It then inserts the keyword at the front and cuts the list back to 20. For example, searching "hello", then "world", then "Hello" gives Hello, world today under the new code. The old "hello" does not linger as a near-duplicate at the bottom. Under the present code the same three searches leave no trace at all.

Loading happens in MainView_Loaded, just before RegisterEvent. There are two reasons for that order. First, the search pane's suggestion handler is subscribed inside RegisterEvent, so the list must be filled before the pane can ask for it. Second, the pending keyword that SetKeyword stored before Loaded is searched further down in the same method. That search adds to the loaded list instead of to an empty one that would then be overwritten. Loading clears the list before reading, so a repeated Loaded event just reads back what the last save wrote.

For the pane I subscribe SuggestionsRequested in RegisterEvent, removing it first and then adding it, like the QuerySubmitted handler beside it. The handler trims the query text. With no text it offers the newest entries; with text it offers entries that contain it, ignoring case. It sends at most five to AppendQuerySuggestions, the most the pane shows. Choosing a suggestion submits it as a query, so it flows through QuerySubmitted and SetKeyword as before. The pane's built-in history is on by default but only knows queries typed into the pane. Keeping it on would show two overlapping, differently ordered histories, so I turn it off with SearchHistoryEnabled and let the page's list serve both the box and the pane. I use System.Linq for Where, Take and ToList, which needs one new using line.

For the box, SearchTextBox_KeyUp already checks for Enter. I extend it so that Up steps to an older keyword and Down to a newer one. A position index starts at -1, meaning nothing is being recalled. When the first Up moves off -1, the text the user had typed is saved. Moving back below index 0 with Down restores that text and returns the index to -1. Up at the oldest entry stays there instead of wrapping. Up or Down with an empty history does nothing. Any other key resets the index, so after the user edits a recalled keyword, the next Up starts from the newest entry again and saves the edited text. A successful search also resets the index, because the list has changed order.

That typed-text field is separate from _oldSearchText. _oldSearchText belongs to the drag preview: DropEnter writes it and DropLeave restores from it. Sharing one field would let a drag in the middle of browsing overwrite what Down should bring back, or the reverse.

Clearing goes into the existing menu behind MenuButton_Click. It currently builds a PopupMenu with one command, "登录". I add a second command, "清除搜索记录", which empties the list and removes the stored setting. I add it only when the history has entries, so the menu does not offer an action that would do nothing. The comment that says the menu has a single command has to change to describe this.

I considered keeping the history in MainViewModel, next to Search, since the page shares one instance. But everything the feature touches is in this page: the box, its key handler, the search pane subscription and the menu. The view model is also used by the snapped view, whose search handling I have not checked. Keeping it in the page leaves the view model's contract alone. Storing the list in SuspensionManager.SessionState next to TabID was another option, but session state is meant to outlive a suspension, not an app restart, and that would miss the point.

Some behaviour must stay the same. btnSearch_Click still returns early on blank text. It still calls tabControl.SetCurrent before mainViewModel.Search, with the same text, which I now read once into a local variable. SetKeyword still returns true or false exactly as before and still defers the search while IsInit is false. Recording runs after Search, so even a settings failure cannot affect the search.

A few edge cases need checking. A keyword that differs only by surrounding spaces collapses into the trimmed entry, but the search itself still receives the untrimmed box text as today. Searching the keyword that is already newest leaves the order unchanged. A dropped song's title is searched and therefore recorded, which seems right, since the user asked for that search.

A test should pin down the following. Three searches with a repeated keyword in different case leave two entries, newest first. A 21st distinct keyword drops the oldest. Whitespace-only text records nothing. Up from typed text "abc" with history Hello, world shows Hello, then world, then stays on world; Down twice then shows Hello and then "abc" again. The pane gets at most five suggestions, filtered by substring, and none when the history is empty. After clearing, the setting is gone and a reload yields an empty list.

I also need the file's header comment to mention the history. It describes what Loaded does in order, and loading the history is now one of those steps.

@@ -6,6 +6,9 @@
  * loads data into the chosen view, swaps the app bar page and saves the tab ID to SessionState,
  * which Resume reads back. The IsInit flag splits SetKeyword and SetPlayFiles into two behaviours:
  * before Loaded they only store the text or file, and after Loaded they act at once.
+ * Every search that runs is recorded in a short search history kept in LocalSettings. Loaded
+ * reads it back before the pending search runs; the search pane offers it as suggestions, the
+ * search box steps through it with the Up and Down keys, and the menu can clear it.
  */
 using ZalteTec.Models.Enum;
 using ZalteTec.Common;
@@ -14,6 +17,7 @@
 using ZalteTec.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Windows.ApplicationModel.Search;
 using Windows.Storage;
 using Windows.System;
@@ -58,6 +62,9 @@
             // brushes through UIHelper.GetResource.
             UIHelper.Init();
 
+            // The search history is read before the search pane is hooked up in RegisterEvent and
+            // before a pending keyword is searched below, so both see the stored keywords.
+            LoadSearchHistory();
             RegisterEvent();
             initPlayer();
             RegisterDragDrop();
@@ -172,8 +179,13 @@
             mainViewModel.PlayStatusChanged += mainViewModel_PlayStatusChanged;
 
             searchPane = SearchPane.GetForCurrentView();
+            // The pane's own history only knows queries typed into the pane. The page keeps one
+            // history for the pane and the search box together, so the system one is turned off.
+            searchPane.SearchHistoryEnabled = false;
             searchPane.QuerySubmitted -= searchPane_QuerySubmitted;
             searchPane.QuerySubmitted += searchPane_QuerySubmitted;
+            searchPane.SuggestionsRequested -= searchPane_SuggestionsRequested;
+            searchPane.SuggestionsRequested += searchPane_SuggestionsRequested;
         }
 
         private void RegisterDragDrop()
@@ -448,8 +460,8 @@
         private async void MenuButton_Click(object sender, RoutedEventArgs e)
         {
 
-            // The menu has a single command; it is shown at the button's rectangle and waits until
-            // it closes.
+            // The menu has the login command, plus a command that clears the search history when
+            // there is any; it is shown at the button's rectangle and waits until it closes.
             PopupMenu menu = new PopupMenu();
 
             menu.Commands.Add(new UICommand("登录",
@@ -463,6 +475,16 @@
             })
             ));
 
+            if (_searchHistory.Count > 0)
+            {
+                menu.Commands.Add(new UICommand("清除搜索记录",
+                        new UICommandInvokedHandler((o) =>
+                {
+                    ClearSearchHistory();
+                })
+                ));
+            }
+
             await menu.ShowForSelectionAsync(UIHelper.GetElementRect(sender as Button));
         }
 
@@ -472,12 +494,58 @@
             {
                 btnSearch_Click(null, null);
             }
+            // Up steps back to older keywords and Down forward to newer ones. Any other key ends
+            // the walk, so the next Up starts again from the newest keyword.
+            else if (e.Key == VirtualKey.Up)
+            {
+                ShowHistoryEntry(_historyIndex + 1);
+            }
+            else if (e.Key == VirtualKey.Down)
+            {
+                ShowHistoryEntry(_historyIndex - 1);
+            }
+            else
+            {
+                _historyIndex = -1;
+            }
         }
 
         private string _oldSearchText;
-        /// <summary>
-        /// Blank or whitespace text starts no search. Otherwise the search tab is shown first and
-        /// then the view model searches the text.
+
+        /// <summary>
+        /// LocalSettings key under which the search history is kept.
+        /// </summary>
+        private const string SearchHistoryKey = "SearchHistory";
+        /// <summary>
+        /// The most keywords kept; older ones drop off the end of the list.
+        /// </summary>
+        private const int MaxSearchHistory = 20;
+        /// <summary>
+        /// The search pane shows at most five suggestions.
+        /// </summary>
+        private const int MaxSearchSuggestions = 5;
+        /// <summary>
+        /// Separates the keywords in the stored string.
+        /// </summary>
+        private const char SearchHistorySeparator = '\n';
+        /// <summary>
+        /// Searched keywords, newest first, without case-insensitive duplicates.
+        /// </summary>
+        private List<string> _searchHistory = new List<string>();
+        /// <summary>
+        /// Position in _searchHistory shown in the search box while stepping with Up and Down;
+        /// -1 when no history keyword is shown.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// What the box held before stepping began, restored when Down goes past the newest
+        /// keyword. It is kept apart from _oldSearchText, which belongs to the drag preview.
+        /// </summary>
+        private string _typedSearchText;
+
+        /// <summary>
+        /// Blank or whitespace text starts no search. Otherwise the search tab is shown first,
+        /// then the view model searches the text, and the text is recorded in the search history.
         /// </summary>
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
@@ -485,8 +553,12 @@
             {
                 return;
             }
+            string keyword = tbSearch.Text;
             tabControl.SetCurrent(TabConstant.Search);
-            mainViewModel.Search(tbSearch.Text);
+            mainViewModel.Search(keyword);
+            // Every search that runs, whether from the box, the pane, a dropped song or a pending
+            // keyword, comes through here and is recorded after the search has started.
+            AddSearchHistory(keyword);
         }
 
         private void searchPane_QuerySubmitted(SearchPane sender, SearchPaneQuerySubmittedEventArgs args)
@@ -494,6 +566,17 @@
             // A query from the system search pane follows SetKeyword, so it runs at once only
             // after the page has loaded.
             SetKeyword(args.QueryText);
+        }
+
+        private void searchPane_SuggestionsRequested(SearchPane sender, SearchPaneSuggestionsRequestedEventArgs args)
+        {
+            // With no query the newest keywords are offered; otherwise those containing the query,
+            // ignoring case. Choosing one submits it through searchPane_QuerySubmitted.
+            string query = args.QueryText == null ? null : args.QueryText.Trim();
+            IEnumerable<string> matches = string.IsNullOrEmpty(query)
+                ? _searchHistory
+                : _searchHistory.Where(k => k.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            args.Request.SearchSuggestionCollection.AppendQuerySuggestions(matches.Take(MaxSearchSuggestions).ToList());
         }
 
         private void Logo_Tapped(object sender, TappedRoutedEventArgs e)
@@ -506,6 +589,120 @@
                 MessageBox.Close(box);
             });
         }
+        #region Search history
+        /// <summary>
+        /// Reads the stored keywords into _searchHistory, replacing what it held. A missing or
+        /// empty setting leaves the history empty.
+        /// </summary>
+        private void LoadSearchHistory()
+        {
+            _searchHistory.Clear();
+            _historyIndex = -1;
+            object stored;
+            if (!ApplicationData.Current.LocalSettings.Values.TryGetValue(SearchHistoryKey, out stored))
+            {
+                return;
+            }
+            string text = stored as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            foreach (string keyword in text.Split(SearchHistorySeparator))
+            {
+                if (!string.IsNullOrWhiteSpace(keyword) && _searchHistory.Count < MaxSearchHistory)
+                {
+                    _searchHistory.Add(keyword);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes _searchHistory to LocalSettings, removing the setting when the list is empty. A
+        /// failed write is swallowed so it never disturbs a search already under way.
+        /// </summary>
+        private void SaveSearchHistory()
+        {
+            try
+            {
+                if (_searchHistory.Count == 0)
+                {
+                    ApplicationData.Current.LocalSettings.Values.Remove(SearchHistoryKey);
+                    return;
+                }
+                ApplicationData.Current.LocalSettings.Values[SearchHistoryKey] =
+                    string.Join(SearchHistorySeparator.ToString(), _searchHistory);
+            }
+            catch (Exception ex)
+            {
+                string er = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the trimmed keyword first, drops any earlier entry equal to it ignoring case, and
+        /// keeps at most MaxSearchHistory entries.
+        /// </summary>
+        private void AddSearchHistory(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return;
+            }
+            // Line breaks would split one keyword into several when the history is read back.
+            string trimmed = keyword.Trim().Replace('\r', ' ').Replace(SearchHistorySeparator, ' ');
+            _searchHistory.RemoveAll(k => string.Equals(k, trimmed, StringComparison.CurrentCultureIgnoreCase));
+            _searchHistory.Insert(0, trimmed);
+            if (_searchHistory.Count > MaxSearchHistory)
+            {
+                _searchHistory.RemoveRange(MaxSearchHistory, _searchHistory.Count - MaxSearchHistory);
+            }
+            _historyIndex = -1;
+            SaveSearchHistory();
+        }
+
+        /// <summary>
+        /// Empties the history, both in memory and in LocalSettings.
+        /// </summary>
+        private void ClearSearchHistory()
+        {
+            _searchHistory.Clear();
+            _historyIndex = -1;
+            SaveSearchHistory();
+        }
+
+        /// <summary>
+        /// Shows the history keyword at index in the search box. An index past the oldest keyword
+        /// stays on the oldest; an index below 0 brings back the text typed before stepping began.
+        /// </summary>
+        private void ShowHistoryEntry(int index)
+        {
+            if (_searchHistory.Count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                if (_historyIndex >= 0)
+                {
+                    tbSearch.Text = _typedSearchText;
+                }
+                _historyIndex = -1;
+                return;
+            }
+            if (index >= _searchHistory.Count)
+            {
+                index = _searchHistory.Count - 1;
+            }
+            if (_historyIndex < 0)
+            {
+                _typedSearchText = tbSearch.Text;
+            }
+            _historyIndex = index;
+            tbSearch.Text = _searchHistory[index];
+        }
+        #endregion
+
         #region Full screen
         /// <summary>
         /// 全屏
